The change thresholds for motion reaction, impulse control, inspection time and memory are fixed at the .80 and .70 confidence columns, so a cautious user cannot ask for fewer false flags. Let callers opt into the .90 and .80 columns instead, leaving today's thresholds as the default.

The method builds one entry per measure, and the red and yellow figures are literals in each case. For motion reaction the red value 46.67 is the .80 CI figure and the yellow value 37.92 is the .70 one, as the header comment says. The table text carries a .90 CI column as well, but nothing the method returns uses it. Anyone who wants to flag only changes that are less likely to be noise has to overwrite the numbers after the call, copying them from the table by hand.

I add an optional boolean, useWiderIntervals, that moves both thresholds one column up: red takes the .90 figure and yellow takes the .80 one. Parsing the table string at run time is the other route the code suggests, but the literals already follow the table by hand, and parsing tabbed text with ± signs is fragile for eight numbers. A free choice of confidence level would also promise columns that do not exist. Moving the pair together keeps red above yellow.

Only the four measures with figures from the table react to the option. mBESS stays at 15 and 10 and NumberCounting at 7 and 4, because neither pair comes from a confidence column, and I would rather leave them alone than invent wider values. The parameter documentation says so. Since the parameter defaults to false, existing source calls without arguments, such as the one in the tests, compile and get the same numbers. An assembly built separately against the old signature would need recompiling, which is probably no concern if the projects are built together.

For motion reaction, a call today gives red 46.67 and yellow 37.92, and the plain call still does; with the option on it gives 59.79 and 46.67. Memory goes from 13.34 and 10.84 to 17.09 and 13.34. A test should pin both pairs for all four measures, check that each wider yellow equals the default red, and confirm that mBESS and NumberCounting are identical either way.

@@ -2,7 +2,8 @@
  * Builds the red and yellow change thresholds for every RegulationMeasures value, each with a
  * score type id. Six measures have explicit values, several of which equal the .80 and .70 CI
  * columns of the table text, e.g. 46.67/37.92 for motion reaction and 13.34/10.84 for memory. All
- * other values get 15/10 and a score type chosen by their numeric range.
+ * other values get 15/10 and a score type chosen by their numeric range. On request, the measures
+ * that follow the table use its .90 and .80 CI columns instead.
  */
 using Ixvabex.Common.Libraries.Enums;
 using System;
@@ -17,7 +18,12 @@
         /// Returns a new list, one entry per value from Enum.GetValues, ordered by the enum's
         /// numeric value.
         /// </summary>
-        public static List<RedYellowMeasureDifference> GetRedYellowTestDifferencesList()
+        /// <param name="useWiderIntervals">
+        /// When true, motion reaction, impulse control, inspection time and memory take red from the
+        /// .90 CI column and yellow from the .80 one, instead of .80 and .70. Other measures have no
+        /// such figures and are unaffected.
+        /// </param>
+        public static List<RedYellowMeasureDifference> GetRedYellowTestDifferencesList(bool useWiderIntervals = false)
         {
             string fullText = @"
 M (SD1)	M (SD2)			r	SEM1	SEM2	SEdiff	.70 CI	.80 CI	.90 CI	.70 CI %	.80 CI %	.90 CI %
@@ -38,10 +44,11 @@
                 switch (measureType)
                 {
                     case RegulationMeasures.mBESS: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 1, RedChange = 15, YellowChange = 10 }); break;
-                    case RegulationMeasures.MotionReaction: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 2, RedChange = 46.67, YellowChange = 37.92 }); break;
-                    case RegulationMeasures.ImpulseControl: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 2, RedChange = 94.28, YellowChange = 76.61 }); break;
-                    case RegulationMeasures.InspectionTime: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 2, RedChange = 33.89, YellowChange = 27.54 }); break;
-                    case RegulationMeasures.Memory: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 1, RedChange = 13.34, YellowChange = 10.84 }); break;
+                    // The next four follow the table; the wider option moves red and yellow one CI column up.
+                    case RegulationMeasures.MotionReaction: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 2, RedChange = useWiderIntervals ? 59.79 : 46.67, YellowChange = useWiderIntervals ? 46.67 : 37.92 }); break;
+                    case RegulationMeasures.ImpulseControl: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 2, RedChange = useWiderIntervals ? 120.80 : 94.28, YellowChange = useWiderIntervals ? 94.28 : 76.61 }); break;
+                    case RegulationMeasures.InspectionTime: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 2, RedChange = useWiderIntervals ? 43.43 : 33.89, YellowChange = useWiderIntervals ? 33.89 : 27.54 }); break;
+                    case RegulationMeasures.Memory: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 1, RedChange = useWiderIntervals ? 17.09 : 13.34, YellowChange = useWiderIntervals ? 13.34 : 10.84 }); break;
                     case RegulationMeasures.NumberCounting: output.Add(new RedYellowMeasureDifference { RegulationMeasureId = (int)measureType, ScoreTypeId = 3, RedChange = 7, YellowChange = 4 }); break;
                     default:
                         // Values 1–58 and 87–93 get score type 1; every other unlisted value gets
